The follow-ups page forgets which stage the user was looking at. Whenever it appears again, for instance after opening the comments and coming back, the filter and the file list jump to the program's current stage. The title also ignores picks: it keeps showing "Current Status: …" while an earlier stage is selected.

Keep the picked stage selected when the page reappears, for as long as that page is open. Make the title follow the filter: "Current Status: <name>" for the current stage as today, and "Selected Stage: <name>" for any other. The first visit and the general files view should behave as they do now.

When the general follow-up files are approved, OnAppearing calls LoadStageFiles and ShowStagesFilter, both with _program.CurrentFollowUpStatusID. Nothing in that call looks at what the user chose earlier. Since OnAppearing runs on every appearance and not only the first, returning from a page pushed on top of this one puts the filter back on the current stage. The user then has to pick the stage again.

The title has a related gap. It is written in OnAppearing, after both loads finish, always as "Current Status: " plus the name of the selected entry. SelectedCategoryChanged loads the files for the chosen stage but never touches PhaseTitle. The two problems belong together. If I only restored the selection, the existing title line would call an earlier stage the current status, which is worse than a title that merely lags behind.

The page has to remember the pick itself. I could read CategoriesSelectionControl.SelectedItem at the start of OnAppearing, but ShowStagesFilter replaces the control's Items and SelectedItem on each appearance, and I don't want the remembered stage to depend on how the control behaves while it is being refilled. A private nullable int on the page is simpler, and SelectedCategoryChanged is the natural place to set it, because that is where a pick arrives.

I keep null as the meaning of "the current stage" and store an id only when the pick differs from _program.CurrentFollowUpStatusID. That way a user who goes back to the current stage is treated exactly like one who never picked anything, and OnAppearing falls back to the program's own value. It also covers the programmatic case. The control probably calls SelectedCategoryChanged when ShowStagesFilter assigns SelectedItem, and then the handler records null for the current stage or the same earlier id again. Neither changes what is remembered.

ShowStagesFilter needs care, because its one parameter does two jobs today. It is sent to GetFollowUpStatusesAsync and it also decides which entry gets selected. If I passed the remembered stage through unchanged, the service would be asked with a different id, and the set of statuses it returns might shrink or shift. So the request uses _program.CurrentFollowUpStatusID directly, which is the value it gets today, and the parameter only chooses the selected entry. I rename it to selectedStageId so that split is plain.

Take a program whose current status is 3 and a user who picks stage 2. Under the present lines the title stays "Current Status: " with the name of stage 3, and on the next appearance both loads get 3, so the filter lands on 3 again. With the new lines the pick stores 2 and the title becomes "Selected Stage: " with the name of stage 2. On the next appearance both loads get 2, the statuses request still carries 3, and the entry with id 2 is selected again.

If the same user then picks stage 3, the remembered value goes back to null and the title reads "Current Status: " with that stage's name. A first visit has nothing remembered, so both loads get 3 and the title has the same wording as now. In the general files case the else branch stays as it is, including its "General Files" title.

The title logic goes into one small method used by both OnAppearing and SelectedCategoryChanged, so the two wordings cannot drift apart. It keeps the existing rule that nothing is written when there is no selected entry. In OnAppearing it still runs only after both loads have finished, because ShowStagesFilter is what sets the selection. In the handler it runs before the load, so the title changes as soon as the user picks rather than after the request returns.

A cleared selection is still ignored by the handler, and that now matters more. If the control drops its selection while its items are being replaced, the early return keeps the remembered stage intact. If the returned statuses ever lack the remembered stage, FirstOrDefault gives null, just as it does today for an unmatched id, and the title is left alone. I don't add a fallback for that, since the pick came from the same filter. The memory lives with the page instance, so opening the page afresh starts on the current stage.

A test should pin down four things with a current status of 3. The first appearance selects 3 with the current wording. Picking 2 switches the title and survives a second appearance. Picking 3 afterwards brings back the current wording and stays on 3. And the statuses request carries 3 in every one of these cases. The comment at the top of the file describes the load on appearance as always being for the current stage, so it has to be brought in line as well.

@@ -1,11 +1,12 @@
 /*
  * Shows a user's follow-up files for an international program and lets them browse the files by
  * follow-up stage. When the page appears, it asks the service whether the general follow-up files
- * are approved. If they are, it loads the current stage's files and fills the stage filter at the
- * same time; otherwise it loads the general files. Picking a stage, or coming back from a file's
- * edit page, reloads through the same stage loader, which falls back to the general files when no
- * stage id is given. FollowupFiles, IsCurrentPhase and PhaseTitle raise change notifications so
- * the bound view refreshes.
+ * are approved. If they are, it loads the files of the stage the user last picked, or of the
+ * current stage when no other was picked, and fills the stage filter at the same time; otherwise
+ * it loads the general files. Picking a stage, or coming back from a file's edit page, reloads
+ * through the same stage loader, which falls back to the general files when no stage id is given.
+ * The title follows the selected stage. FollowupFiles, IsCurrentPhase and PhaseTitle raise change
+ * notifications so the bound view refreshes.
  */
 #region
 
@@ -45,6 +46,11 @@
         /// </summary>
         private bool _isCurrentPhase = true;
         private string _phaseTitle;
+        /// <summary>
+        /// The stage the user picked in the filter, kept so that it is still selected when the page
+        /// appears again. Null means the program's current stage.
+        /// </summary>
+        private int? _pickedStageId;
 
         public FollowupsPage(InternationalProgram program)
         {
@@ -145,14 +151,14 @@
                         if (isGeneralFileApprovedResponse.ResultObject != null &&
                             isGeneralFileApprovedResponse.ResultObject.Value)
                         {
+                            int? stageId = _pickedStageId ?? _program.CurrentFollowUpStatusID;
+
                             // Both loads run at the same time. ShowStagesFilter sets the filter's
-                            // SelectedItem, which the title line reads, so the title is set only
+                            // SelectedItem, which ShowStageTitle reads, so the title is set only
                             // after both have finished.
-                            await Task.WhenAll(LoadStageFiles(_program.CurrentFollowUpStatusID),
-                                ShowStagesFilter(_program.CurrentFollowUpStatusID));
-
-                            if (CategoriesSelectionControl?.SelectedItem != null)
-                                PhaseTitle = $"Current Status: {CategoriesSelectionControl.SelectedItem.Name}";
+                            await Task.WhenAll(LoadStageFiles(stageId), ShowStagesFilter(stageId));
+
+                            ShowStageTitle();
                         }
                         else
                         {
@@ -209,9 +215,11 @@
             }
         }
 
-        private async Task ShowStagesFilter(int? stageId)
-        {
-            var response = await _followUpFilesClient.GetFollowUpStatusesAsync(stageId);
+        private async Task ShowStagesFilter(int? selectedStageId)
+        {
+            // The statuses are always requested for the program's current stage, whichever stage is
+            // to be selected.
+            var response = await _followUpFilesClient.GetFollowUpStatusesAsync(_program.CurrentFollowUpStatusID);
             // The filter is made visible before the response is examined, so it shows even when
             // ResultObject is null and no items are set.
             CategoriesSelectionControl.IsVisible = true;
@@ -228,19 +236,38 @@
                     }).ToList();
 
                 CategoriesSelectionControl.Items = items;
-                // This selects the entry whose Id equals stageId, or null if no entry matches.
-                CategoriesSelectionControl.SelectedItem = items.FirstOrDefault(x => x.Id == stageId);
-            }
+                // This selects the entry whose Id equals selectedStageId, or null if no entry
+                // matches.
+                CategoriesSelectionControl.SelectedItem = items.FirstOrDefault(x => x.Id == selectedStageId);
+            }
+        }
+
+        /// <summary>
+        /// Names the selected stage in the title. Without a selection the title is left as it is.
+        /// </summary>
+        private void ShowStageTitle()
+        {
+            var stage = CategoriesSelectionControl?.SelectedItem;
+            if (stage is null)
+                return;
+
+            PhaseTitle = stage.Id == _program.CurrentFollowUpStatusID
+                ? $"Current Status: {stage.Name}"
+                : $"Selected Stage: {stage.Name}";
         }
 
         private async void SelectedCategoryChanged()
         {
-            // A cleared selection is ignored. Otherwise the chosen stage is reloaded, which also
-            // recomputes IsCurrentPhase.
-            if (CategoriesSelectionControl.SelectedItem is null)
+            // A cleared selection is ignored and leaves the remembered stage alone. Otherwise the
+            // chosen stage is reloaded, which also recomputes IsCurrentPhase.
+            var stage = CategoriesSelectionControl.SelectedItem;
+            if (stage is null)
                 return;
 
-            await LoadStageFiles(CategoriesSelectionControl.SelectedItem.Id);
+            _pickedStageId = stage.Id == _program.CurrentFollowUpStatusID ? (int?)null : stage.Id;
+            ShowStageTitle();
+
+            await LoadStageFiles(stage.Id);
         }
     }
 }
